When a page in the menu tree announces children but none of them pass the filter, the node keeps its expander. Opening it shows nothing. Each later expansion fetches the same child pages again. This happens in the user menu, where permissions and display flags are checked only after the node was marked expandable. It also happens in the notification popup, where hidden children still make a node expandable.

Screens that build the tree should be able to opt in so that such a node becomes a plain leaf instead. Without the opt-in, today's behaviour must stay unchanged.

Today the command works in two steps. The can-execute check accepts a node only while it still has HasChildNodes set and its ChildNodes list is empty, and only if a page can be found for it in the shared TreeViewUrls list. The execute step then fetches the children of that page with GetChildPages(page.Id) and runs each one through the filter. It adds a TreeViewNode for every child that passes and registers that child in TreeViewUrls. At the end it sets ShowExpanderAnimation to false and IsExpanded to true.

The weak point is how a node gets its HasChildNodes flag in the first place. In user mode, a child node is made expandable when child.HasVisibleAndPublishedChildren is true. That property says nothing about the intranet permission for the user's type and extranet profile, which is checked only one level down, when the node is opened. In popup mode it is looser still: child.HasChildren is true even when every grandchild has ShowInApplication set to false. So a node can announce children, and then every one of them can be skipped by the continue statements once it is opened.

When that happens, nothing is added. The node is still opened with IsExpanded set to true and keeps its expander, and ChildNodes stays empty. The comment in the can-execute check already admits the consequence: the node "can load again on the next expansion". Each time the user taps it, the same child pages are fetched and thrown away. On screen the user sees an arrow that never leads anywhere.

Example in the menu: a page has three children, all with ShowInNavigation false. Under the present lines, the loop skips all three. TreeViewUrls gets no new entry, the node is opened empty, and it still has HasChildNodes true. When it is collapsed and opened again, CanExecuteOnDemandLoading returns true once more and GetChildPages runs again. Under the new lines with the option on, the execute step sees that zero children were added. It clears HasChildNodes and returns without opening the node. From then on the can-execute check fails on its first condition, so no further fetch happens, and the tree view should drop the expander because the node now reports no children. If instead two of the three children pass, two nodes are added and the node opens exactly as it does today. The option does not matter in that case.

I want this to be opt-in rather than a silent change. Both the menu and the notification popup build the model with a bare `new LoadOnDemandModel(...)` and read TreeViewOnDemandCommand straight from it. Some screen may rely on an empty node staying expandable, for instance if the permissions behind it can change during a session and a later expansion should pick up newly allowed pages. Clearing the flag would rule that out for the rest of the model's life. So I am adding a public settable boolean property, MarkEmptyNodesAsLeaves, that defaults to false. A caller can turn it on with an object initializer, without touching either constructor. Existing call sites still compile and behave exactly as before. I prefer a property to new constructor overloads. The user constructor already chains into the parameterless one, and adding optional booleans to both would make the overloads harder to read for little gain.

To detect that nothing passed the filter, I am using a local counter that is incremented next to node.ChildNodes.Add. I am not reading node.ChildNodes.Count after the loop. The can-execute check guarantees the list is empty before loading, but Execute on a Command can be called directly without that check. A counter measures what this load actually added, whatever was there before. The counter goes right after the page lookup and is incremented after the TreeViewUrls registration, so it only counts children that went all the way through.

When the option is on and the count is zero, I set node.HasChildNodes to false and return before the expansion lines. Opening an empty node has no purpose once it is a leaf, and skipping it avoids a brief expand of nothing. I do not set IsExpanded to false explicitly. The closing comment of the method says the node is opened there, once its children are in place, so it is probably still collapsed at that moment, and leaving it alone is the least intrusive choice. The case where GetChildPages returns no pages at all is covered by the same test, which is right: a node with no children is just as much a leaf.

The can-execute comment becomes false as soon as the option exists, so I am extending it. It should say that the reload on the next expansion happens only while MarkEmptyNodesAsLeaves has not cleared HasChildNodes. The header comment at the top describes the filtering in both modes, and I am adding a sentence there about the optional leaf behaviour. The closing comment about opening the node remains accurate for every path that reaches it.

The option does not try to look ahead. Child nodes still get HasChildNodes from HasVisibleAndPublishedChildren or HasChildren. Checking permissions one level further down would mean fetching the grandchildren for every visible child on each expansion, which is the very cost this change is meant to cut. Empty nodes are found lazily, the first time they are opened, and corrected from then on.

A test should pin down a few cases. With the option off, a node whose children are all filtered out stays expandable, is opened, and passes the can-execute check again. With the option on, the same node ends up with HasChildNodes false, is not expanded, and fails the can-execute check, in both user mode and popup mode. With the option on and at least one child passing, the node is expanded and keeps its children, and TreeViewUrls gains one entry per added child, as it does today.

@@ -3,7 +3,9 @@
  * is opened, the command finds the page behind that node, fetches the page's children and adds one
  * node for each child that passes the filter. With a user, the filter checks intranet permission
  * and the display flags, and the permitted-pages list is used; without a user, only
- * ShowInApplication counts and the notification-pages list is used.
+ * ShowInApplication counts and the notification-pages list is used. Optionally, a node whose children
+ * are all filtered out becomes a leaf instead of staying expandable and fetching its children again
+ * on every expansion.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -27,6 +29,14 @@
 
         public ICommand TreeViewOnDemandCommand { get; }
 
+        /// <summary>
+        /// When true, a node none of whose children pass the filter (or that has no child at all)
+        /// is turned into a leaf: its HasChildNodes is cleared, it is not opened and it is never
+        /// loaded again. False by default, which keeps such a node expandable so that its children
+        /// are fetched again on the next expansion.
+        /// </summary>
+        public bool MarkEmptyNodesAsLeaves { get; set; }
+
         public LoadOnDemandModel(UserObject user) : this()
         {
             this.user = user;
@@ -47,7 +57,8 @@
         {
             var node = (TreeViewNode)obj;
             // True only while no children are loaded. If every child was filtered out, ChildNodes
-            // stays empty and the node can load again on the next expansion.
+            // stays empty and the node can load again on the next expansion, unless
+            // MarkEmptyNodesAsLeaves has cleared HasChildNodes, which makes this false from then on.
             return node.HasChildNodes && node.ChildNodes.Count == 0 && TreeViewUrl.GetPageObjectWithTreeViewNode(TreeViewUrls, node) != null;
         }
 
@@ -55,6 +66,8 @@
         {
             var node = (TreeViewNode)obj;
             var page = TreeViewUrl.GetPageObjectWithTreeViewNode(TreeViewUrls, node);
+            // Counts only the children added by this load, whatever ChildNodes held before.
+            int addedChildren = 0;
 
             // Assumes the CanExecute check has passed. If no page matches the node, page is null
             // and reading page.Id throws.
@@ -84,6 +97,15 @@
                 // Registers the child's page so that its own expansion can find it in
                 // TreeViewUrls.
                 TreeViewUrls.Add(new TreeViewUrl(childNode, child));
+                addedChildren++;
+            }
+
+            if (addedChildren == 0 && MarkEmptyNodesAsLeaves)
+            {
+                // Nothing passed the filter: the node becomes a leaf, so that its expander goes
+                // away and CanExecuteOnDemandLoading refuses any further load. It is not opened.
+                node.HasChildNodes = false;
+                return;
             }
 
             // Opens the node straight away, without the expander animation, once its children are
